On the archive print form, the part buttons give no hint of whether the person has any records behind them. The user has to open the preview of each part to find out, and a part without rows goes to the report just like a full one. Each part button should show how many records the person has in that part, from the moment the form opens, and the number should be brought up to date whenever that part is previewed. The previews themselves should stay as they are, including those of empty parts.

PrintClick splits the button's Tag into a report name and a table name, selects the person's rows from that table by sq_sfdm, puts the name in the heading and hands everything to SqPrint.Run. Nothing looks at how many rows came back, and the constructor only stores the row and calls InitializeComponent. The form therefore knows which table stands behind each button, yet the user learns whether there is anything in it only after the preview has opened. For someone putting together a person's papers, that means opening parts one after another just to find the empty ones.

The Tag already carries what a count needs, so I can build the overview from it instead of keeping a second list of tables. I walk the control tree once after InitializeComponent and treat every control whose Tag splits into at least two pieces as a part. Naming the buttonFrame fields one by one would be the alternative, but some of them may well be for closing or other actions, and a fixed list would have to follow every change of layout. Panels and tab pages without such a Tag are simply searched further down.

For the number itself I ask the database for count(*) rather than loading full rows for every part when the form opens. The filter has to be the same one the preview uses, or the caption and the report could disagree. So I move the select into QueryPart, which takes the column list and the table, and both uses go through it. With "*" it produces exactly the text and the parameter that PrintClick sends today.

Take a button with the caption 家庭成员 and the Tag "r1,t1", for a person with no rows in t1. At present the caption stays 家庭成员, and a click passes an empty table to Run. Afterwards the button reads 家庭成员（0） as soon as the form is built, and a click still passes the same empty table to Run. If the person has three rows, it reads 家庭成员（3）. I leave the button enabled at zero, because an empty sheet may be wanted for filling in by hand, and blocking it would take away something that works now.

The data can change while the form is open, so PrintClick refreshes the caption from the rows it has just loaded, which costs no further query. That must not append a second number, giving 家庭成员（3）（4）. I keep each original caption in partCaptions the first time a control is labelled and always build the text from that. The refresh comes before Run, because a print routine could conceivably add filler rows to the table, and then the count would be wrong.

The price is one small query per part on opening, and the constructor now reads sq_sfdm, which until now happens only on a click. The person edit form opens this one with its own current row through ShowDialog, so that call compiles unchanged and the row is probably complete by then. A missing table would now show up on opening rather than on the click. Two things still have to be checked: that ButtonFrame draws its Text property, with room for a few more characters, and that GetDataTableSql always returns a table, since I now read its rows.

A test should pin down that a part with no rows shows zero and remains clickable, that a part with several rows shows their number, and that previewing twice leaves a single number in the caption. It should also check that a control with no Tag, or with a Tag lacking a comma, keeps its caption, and that a part nested inside panels and a tab page is still found. Finally, the rows handed to Run should match those selected today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -14,6 +15,8 @@
         private System.Data.DataTable dt;
         private readonly System.Data.DataRow currentRow;
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
+        // Button captions without the record count
+        private readonly Dictionary<Control, string> partCaptions = new Dictionary<Control, string>();
         #endregion
 
         #region 控件
@@ -41,17 +44,52 @@
         {
             currentRow = dr;
             InitializeComponent();
+            ShowPartCounts(this);
         }
 
         private void IgnoreEvent(object sender, System.EventArgs e)
         {
         }
 
-        /// <summary>Previews the chosen part of the person's archive: the rows of its table (button Tag: report, table).</summary>
+        /// <summary>Selects the given columns of the person's rows in the table of one archive part.</summary>
+        private System.Data.DataTable QueryPart(string columns, string table)
+        {
+            return TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select " + columns + " from " + table + " where sq_sfdm=@sfdm", new[] { new System.Data.SqlClient.SqlParameter("@sfdm", currentRow["sq_sfdm"].ToString()) });
+        }
+
+        /// <summary>Labels every part button below the parent (Tag: report, table) with the person's record count.</summary>
+        private void ShowPartCounts(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                string[] t = (control.Tag ?? "").ToString().Split(',');
+                if (t.Length > 1)
+                {
+                    ShowPartCount(control, Convert.ToInt32(QueryPart("count(*)", t[1]).Rows[0][0]));
+                }
+                else
+                {
+                    ShowPartCounts(control);
+                }
+            }
+        }
+
+        /// <summary>Puts the record count behind the original caption of a part button.</summary>
+        private void ShowPartCount(Control part, int count)
+        {
+            if (!partCaptions.ContainsKey(part))
+            {
+                partCaptions[part] = part.Text;
+            }
+            part.Text = partCaptions[part] + "（" + count + "）";
+        }
+
+        /// <summary>Previews the chosen part of the person's archive: the rows of its table (button Tag: report, table), and refreshes its record count.</summary>
         private void PrintClick(object sender, System.EventArgs e)
         {
             string[] t = ((Control)sender).Tag.ToString().Split(',');
-            dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + t[1] + " where sq_sfdm=@sfdm", new[] { new System.Data.SqlClient.SqlParameter("@sfdm", currentRow["sq_sfdm"].ToString()) });
+            dt = QueryPart("*", t[1]);
+            ShowPartCount((Control)sender, dt.Rows.Count);
             htPrintHeard = new Hashtable { { "姓名", currentRow["sq_xm"].ToString() } };
             ZendaDex.FrmSQ.SqPrint.Run(t[0], dt, htPrintHeard, 0);
         }
